A test that drives the player a step at a time cannot give it any command-line options beyond the standard ones, while a test that runs a whole script can. Step-by-step tests should accept further player options too, with existing tests starting the player exactly as now.

Play takes a params array called extra and appends it to the player's arguments. The Live constructor takes only the server, the app and an optional data folder, and passes a fixed set of arguments to Session.Start. So any scenario that needs another option has to be one script sent in full, even when the test has to read a screen before it picks the next tap. The cause is that the player's command line is written out twice, and only one copy was made extensible.

I could append the options inside Live alone, but that would leave two lists of the same four settings, in the same order, free to drift apart again. I prefer one helper in Session, StartPlayer, that builds the list, appends the extras and starts player.dll, with both Play and Live calling it. Start itself stays general, since it takes any dll name.

Take new Live(server, "hub", null, "--x", "y"), where the option is only illustrative. Today it does not compile, because the constructor has three parameters. Afterwards the player gets --app hub, the server's address, a fresh temporary folder after --data, --step 0.1, and then --x y. A plain new Live(server, "hub") gives an empty extra array, so its arguments are the same eight as before, in the same order. Play's arguments do not change either.

The new parameter comes after data, so existing calls with two or three arguments still compile, and a test that wants options with a fresh folder passes null for data. The fallback to TempDir stays in Live, because Play always receives a folder. Extras come last, so one that repeats --step would follow the fixed value; which of the two the player honours still has to be checked. A test should open a Live with an option whose effect shows on screen and compare it with a Live opened without it.

@@ -97,6 +97,15 @@
         return Process.Start(info);
     }
 
+    /// <summary>Starts the player on `app` against the server, with `data` as its data folder and a fixed frame step;
+    /// `extra` holds further command-line options, which follow these.</summary>
+    public static Process StartPlayer(Server server, string data, string app, params string[] extra)
+    {
+        var args = new List<string> { "--app", app, "--server", server.Url, "--data", data, "--step", "0.1" };
+        args.AddRange(extra);
+        return Start("player.dll", args.ToArray());
+    }
+
     /// <summary>Runs the player on `script` (one command a line) with a fixed frame step; returns what it printed on
     /// standard output (the screen) and standard error (the app's log).</summary>
     public static (string Out, string Log) Play(Server server, string data, string app, string script, params string[] extra) =>
@@ -106,9 +115,7 @@
     /// server has printed meanwhile).</summary>
     public static (string Out, string Log) Play(Server server, string data, string app, string script, Func<string> then, params string[] extra)
     {
-        var args = new List<string> { "--app", app, "--server", server.Url, "--data", data, "--step", "0.1" };
-        args.AddRange(extra);
-        Process p = Start("player.dll", args.ToArray());
+        Process p = StartPlayer(server, data, app, extra);
         var log = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\n    ", "\n").Trim() + "\n");
         if (then != null) p.StandardInput.Write(then().Replace("\n    ", "\n").Trim() + "\n");
@@ -124,9 +131,11 @@
 {
     readonly Process player;
 
-    public Live(Server server, string app, string data = null)
+    /// <summary>Starts the player on `app`, in a fresh data folder when `data` is null; `extra` holds further
+    /// command-line options, as for Session.Play.</summary>
+    public Live(Server server, string app, string data = null, params string[] extra)
     {
-        player = Session.Start("player.dll", "--app", app, "--server", server.Url, "--data", data ?? Session.TempDir(), "--step", "0.1");
+        player = Session.StartPlayer(server, data ?? Session.TempDir(), app, extra);
         player.StandardError.ReadToEndAsync();
     }
 
